Startup and shutdown in Main can each run for services that are in the wrong state. DoWaitLoad only marks itself loaded after it waits for the end of the frame. A second call made during that wait runs the whole startup again, so the store, save helper, user data and DOTween are initialised twice. On the other side, quitting before startup has finished still shuts down user data and saving, even though they were never started. A second call should wait for the first to finish. Quitting should only shut down what startup actually brought up.

DoWaitLoad guards everything with `if (!_isLoaded)`. It sets `_isLoaded = true` only after `yield return new WaitForEndOfFrame()`. Between the first call entering the branch and the end of that frame, the flag is still false. Any other call to DoWaitLoad made in that window enters the same branch. It then repeats `PersistenceManager.StoreManager.Init()`, `SaveGameHelper.Init()`, `UserDataManager.Init()` and `DOTween.Init()`. The loading screen starts this coroutine with `StartCoroutine(main.DoWaitLoad())`. The `_isLoaded` flag exists precisely because the method is expected to be called more than once. So a second loading screen, or any other caller that starts the coroutine in the same frame, probably hits this window.

Take the concrete case of two calls in the same frame. Today the first call runs the initialisers and suspends at WaitForEndOfFrame. The second call finds `_isLoaded` false and runs every initialiser again. The store may try to resume pending transactions twice, and the save helper and user data get a second Init without an Exit in between. With the new lines, the first call sets a loading flag before doing anything. The second call sees that flag and yields one frame at a time until it clears. By then `_isLoaded` is true, so it falls into the existing `else { yield break; }` and finishes without touching any service.

I could simply set `_isLoaded` before the yield. That would stop the double initialisation, but a second caller would then return at once while the first is still inside its end-of-frame wait. That caller would resume believing startup is complete a frame early. The comment above the yield says the caller's coroutine resumes only after the end of the frame, and I want every caller to get that same guarantee. So a separate "in progress" state is the honest model. Callers that arrive during startup wait on it, and callers that arrive afterwards finish immediately as before.

The loading flag must not stay stuck if one of the initialisers throws. Otherwise every later caller would spin forever. C# iterators allow `yield return` inside a try block that has only a finally clause. I wrap the startup in try/finally and clear the flag in the finally. If a step throws, any waiter is released. It then finds `_isLoaded` still false and runs the startup itself. That matches today's behaviour, where a failed startup is simply attempted again on the next call. A try/catch is not an option here, because yield is not permitted inside one. I do not want to swallow the exception anyway.

The quit path has the mirror-image problem. OnApplicationQuit unconditionally calls `UserDataManager.Exit()` and then `SaveGameHelper.Exit()`. Suppose the player quits on the first frame, before DoWaitLoad has run, or DoWaitLoad threw before reaching those services. Then their Exit is called without a matching Init. Exit methods usually flush or close state that Init opened, so calling them cold is at best wasted work and at worst a crash on quit. For example, if DoWaitLoad was never started, today both Exit calls still run. With the new lines, only the "Application Quit" log runs.

To make quit mirror startup, I record each service as started right after its Init returns. I use one flag for the save helper and one for user data. OnApplicationQuit checks each flag and clears it after Exit. The reverse order the comment promises stays the same: user data first, then the save helper. Clearing the flags means a second quit notification cannot shut the services down twice.

I deliberately do not track the store, the scriptable objects or DOTween the same way. Nothing in OnApplicationQuit shuts them down, so there is nothing for a flag to protect. The frame-rate setting and the ScriptableObjectsManager assignments are plain assignments, and repeating them on a retry is harmless. What caused trouble was repeated Init calls, and the loading flag already prevents those.

The existing comments stay true, apart from the file header. The header says later calls finish at once once `_isLoaded` is set, which still holds. I extend it to say that calls made during startup wait for it and that quit shuts down only what startup initialised. The comment on the end-of-frame wait still describes exactly when the flag is set and when callers resume. The ordering comments for SetScriptableObjects, SetFrameRate and user data are unchanged apart from indentation inside the try block.

For the loading screen nothing changes in the normal case. A single call still runs the same steps in the same order, waits for the end of the frame, sets `_isLoaded` and returns. Later calls still return at once. Main's public surface is still the single DoWaitLoad coroutine with the same signature, so `Host.Build.Add<Main>` and the loading screen's StartCoroutine keep working.

A test should start DoWaitLoad twice in the same frame and assert that each service's Init ran once. It should also check that the second coroutine does not complete before the first has set `_isLoaded`. A second test should make an initialiser throw. It should confirm that a concurrent waiter is released rather than hanging, and that it then attempts the startup itself. A third test should trigger OnApplicationQuit without any DoWaitLoad and check that neither Exit is called. It should also trigger it after a successful load and check that both are called, user data first.

@@ -2,8 +2,10 @@
  * Holds the project's ScriptableObject assets and runs one-time startup through DoWaitLoad.
  * Startup logs app and device info, initialises the store, publishes the assets to
  * ScriptableObjectsManager, sets the frame rate, and initialises saving, user data and DOTween.
- * Once _isLoaded is set, later calls finish at once. PersistenceManager.StoreManager must already
- * be assigned before the call, as LoadingScreen does.
+ * Once _isLoaded is set, later calls finish at once. A call made while startup is still running
+ * waits for it to end instead of running it a second time. On quit, only the services that startup
+ * actually initialised are shut down. PersistenceManager.StoreManager must already be assigned
+ * before the call, as LoadingScreen does.
  */
 using System;
 using System.Collections;
@@ -27,37 +29,56 @@
     [SerializeField] private AchievementsSO _achievementsSO;
 
     private bool _isLoaded = false;
+    // True while a DoWaitLoad call is running the startup; other calls wait on it.
+    private bool _isLoading = false;
+    // Set as each service is started, so OnApplicationQuit only shuts down what was started.
+    private bool _isSaveGameHelperStarted = false;
+    private bool _isUserDataStarted = false;
 
     //#######################
     //## UNITY FUNCTIONS
     //#######################
 
     public IEnumerator DoWaitLoad() {
+        // A call made while another call is still starting up waits for it to end instead of
+        // running the startup a second time.
+        while (_isLoading) {
+            yield return null;
+        }
+
         if (!_isLoaded) {
-            DebugHelper.Log(Application.productName + " - Version: " + Application.version + " - " + Application.platform + " - Resolution: " + Screen.width + "x" + Screen.height + " - Language: " + LocalizationManager.CurrentLanguageCode, forceLog: true);
+            _isLoading = true;
+            try {
+                DebugHelper.Log(Application.productName + " - Version: " + Application.version + " - " + Application.platform + " - Resolution: " + Screen.width + "x" + Screen.height + " - Language: " + LocalizationManager.CurrentLanguageCode, forceLog: true);
 
-            // Load the StoreManager early, so it's ready in case of resuming unfinished transaction at launch
-            PersistenceManager.StoreManager.Init();
+                // Load the StoreManager early, so it's ready in case of resuming unfinished transaction at launch
+                PersistenceManager.StoreManager.Init();
 
-            // This must come before SetFrameRate, which reads Settings back from
-            // ScriptableObjectsManager.
-            SetScriptableObjects();
+                // This must come before SetFrameRate, which reads Settings back from
+                // ScriptableObjectsManager.
+                SetScriptableObjects();
 
-            SetFrameRate();
+                SetFrameRate();
 
-            SaveGameHelper.Init();
+                SaveGameHelper.Init();
+                _isSaveGameHelperStarted = true;
 
-            // User data starts after the save helper and is shut down before it on quit.
-            UserDataManager.Init();
+                // User data starts after the save helper and is shut down before it on quit.
+                UserDataManager.Init();
+                _isUserDataStarted = true;
 
-            DG.Tweening.DOTween.Init();
-            DOTween.defaultEaseType = Ease.Linear;
-            
-            // Waits for the end of the frame before the flag is set and the caller's coroutine
-            // resumes.
-            yield return new WaitForEndOfFrame();
+                DG.Tweening.DOTween.Init();
+                DOTween.defaultEaseType = Ease.Linear;
 
-            _isLoaded = true;
+                // Waits for the end of the frame before the flag is set and the caller's coroutine
+                // resumes.
+                yield return new WaitForEndOfFrame();
+
+                _isLoaded = true;
+            } finally {
+                // Cleared even when a step throws, so waiting callers are released and can retry.
+                _isLoading = false;
+            }
         } else {
             yield break;
         }
@@ -80,8 +101,16 @@
     private void OnApplicationQuit() {
         DebugHelper.Log("Application Quit", forceLog: true);
         // Shutdown runs in the reverse order of startup: user data first, then the save helper.
-        UserDataManager.Exit();
-        SaveGameHelper.Exit();
+        // Only what DoWaitLoad actually started is shut down, so quitting before or during
+        // startup does not exit services that were never initialised.
+        if (_isUserDataStarted) {
+            UserDataManager.Exit();
+            _isUserDataStarted = false;
+        }
+        if (_isSaveGameHelperStarted) {
+            SaveGameHelper.Exit();
+            _isSaveGameHelperStarted = false;
+        }
     }
 
     //#######################
